A geometry group keeps its cached values when its children change. Assigning a new list to `Children` only stores it, and adding or removing a child means editing the exposed list directly, after which the caller must remember to invalidate the group. Values worked out from the old children can then be served for the new ones. Assigning `Children` should drop the group's cached values, and the group itself should let callers append one or several children, insert, remove and clear with the same guarantee. Derived groups need a way to react too. Children's own caches should stay untouched.

The `Children` setter does two things today: it rejects a null list and it stores the reference. Nothing in it tells the base class that the geometry behind the group is now different. The class plainly takes part in a caching scheme, since it overrides `InvalidateCachedValues` and forwards the call to each child, so whatever the base class holds for the group probably depends on the children it reads. Replacing those children is exactly the event that makes such values wrong, and it passes in silence.

A small example shows it. A group holds a and b, something asks for a value the base class caches, and then `Children` is set to a list holding only c. Under the present lines the field now points at the new list and the cached value still describes a and b until somebody calls `InvalidateCachedValues`. With the new setter the same assignment stores the list and then runs `OnChildrenChanged`, which calls the base invalidation, so the next request should be worked out from c.

The second route to the same fault is the list itself. The getter hands out the live `IList<T>`, so adding to it changes the group without the group knowing. I could wrap the list in something that reports changes, but then `Children` would no longer return the object that was assigned, and a caller who keeps a reference to the original list would still get around the wrapper. I prefer explicit operations on the group: `AddChild`, `AddChildren`, `InsertChild`, `RemoveChild` and `ClearChildren`. Direct editing stays possible, and the comment on `Children` now says that it does not drop anything, so the remaining obligation is written down where a caller meets it.

The obvious way to invalidate would be to call the existing `InvalidateCachedValues` override from the setter. I decide against that for two reasons. It walks every child and clears them as well, although swapping or adding a child says nothing about the state of the others. It also casts each child to `Geometry<V>` and dereferences the result, so a child that implements only `IGeometry<V>` makes it throw a `NullReferenceException`. Assigning a list with such a child works today, and it must not begin to fail because of this work. Calling the base implementation directly clears the group's own values and leaves the children alone.

That choice has a cost: an override of `InvalidateCachedValues` in a derived group is not reached by a base call. The class is abstract, so derived groups are expected, and one of them may hold values of its own. For that reason the notification is a protected virtual method, `OnChildrenChanged`, and not a private helper. A derived group with its own cache overrides it and calls the base version. Any existing derived group that clears extra state only in `InvalidateCachedValues` still has to be checked, because it gets no help from the new path until it does so.

Making the hook virtual affects construction. The constructor currently assigns through the property, which would now call an overridable method before the derived constructor body has run. So the constructor validates the argument and sets the field itself. The validation call is the same one with the same `"Children"` name, so a null list is rejected just as before, and no invalidation is needed for a group that is only just being built.

`AddChildren` needs more care than the rest. Passing the group's own list is a reasonable way to double it, but enumerating a list while appending to it fails for the usual list type. Copying the sequence first solves that: with children a and b, `AddChildren(group.Children)` ends with a, b, a, b. The copy also means a faulty sequence fails before the group is touched, and a null sequence is refused by the `List<T>` constructor. The appending sits in a try with a finally, so if the underlying list refuses an item partway, the items already added still lead to invalidation.

The single operations let the list decide what is legal. An array assigned as `Children` is an `IList<T>` of fixed size, so `AddChild` on it throws `NotSupportedException` and never reaches the notification, which is right because nothing changed. An index past the end behaves the same way in `InsertChild`. `RemoveChild` returns what the list returns and notifies only when a child really went, so asking to remove an absent child costs no recomputation.

Cloning keeps writing to the field. `DoClone` gives the copy its own list from `_children.Clone()`, and that list stands for the same children, so there is no change to announce. The comment there mentions only the null check, which would be half the story once the setter does more, so I extend it. One limit remains: a change notifies only the group it is made on. If this group sits inside another, the outer one probably has to be invalidated separately, as it does now.

Tests should use a small derived group that counts calls to `OnChildrenChanged`. They should pin down one call for an assignment, for each single operation and for a whole `AddChildren`, no call during construction, and none for a removal that finds nothing. Two more cases matter: doubling a group from its own list, and assigning a list whose child implements only `IGeometry<V>`, which must still succeed. A child's cached state should also survive a sibling being added.

@@ -1,7 +1,8 @@
 /*
  * Backs a geometry group with a list of children. The list reaches the base class through
  * ChildrenInternal, cloning gives the copy _children.Clone(), and cache invalidation is passed on
- * to every child.
+ * to every child. Replacing the list, or changing it through the methods of the group, drops the
+ * cached values of the group itself.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -23,7 +24,10 @@
 
         public GeometryGroup(IList<T> children)
         {
-            Children = children;
+            // Set on the field: the setter calls OnChildrenChanged, which a derived class may
+            // override and which must not run before its constructor.
+            children.ValidateNonNullArgument("Children");
+            _children = children;
         }
         #region Hierarchy management
 
@@ -36,6 +40,10 @@
 
         #endregion IGeometry<V> explicit implementation
 
+        /// <summary>
+        /// Children of the group. Setting the list drops the cached values of the group; editing the
+        /// returned list directly does not, so prefer the methods of the group for that.
+        /// </summary>
         public IList<T> Children
         {
             get { return _children; }
@@ -44,6 +52,7 @@
                 // Rejects a null list through ValidateNonNullArgument.
                 value.ValidateNonNullArgument("Children");
                 _children = value;
+                OnChildrenChanged();
             }
         }
 
@@ -56,6 +65,65 @@
             return base.Clone() as GeometryGroup<T, V>;
         }
 
+        /// <summary>Appends a child to the group.</summary>
+        public void AddChild(T child)
+        {
+            _children.Add(child);
+            OnChildrenChanged();
+        }
+
+        /// <summary>Appends several children, dropping the cached values only once.</summary>
+        public void AddChildren(IEnumerable<T> children)
+        {
+            // Copied first, so that the group's own list can be passed as well.
+            var added = new List<T>(children);
+            try
+            {
+                foreach (T child in added)
+                {
+                    _children.Add(child);
+                }
+            }
+            finally
+            {
+                OnChildrenChanged();
+            }
+        }
+
+        /// <summary>Inserts a child at the given position.</summary>
+        public void InsertChild(int index, T child)
+        {
+            _children.Insert(index, child);
+            OnChildrenChanged();
+        }
+
+        /// <summary>Removes a child; returns false if the group does not contain it.</summary>
+        public bool RemoveChild(T child)
+        {
+            bool removed = _children.Remove(child);
+            if (removed)
+            {
+                OnChildrenChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>Removes all children.</summary>
+        public void ClearChildren()
+        {
+            _children.Clear();
+            OnChildrenChanged();
+        }
+
+        /// <summary>
+        /// Called after the list of children has changed. Drops the cached values of the group but
+        /// not those of the children. Overrides must call the base implementation.
+        /// </summary>
+        protected virtual void OnChildrenChanged()
+        {
+            base.InvalidateCachedValues();
+        }
+
         protected override IEnumerable<T> ChildrenInternal { get { return Children; } }
 
         #endregion Hierarchy management
@@ -65,7 +133,8 @@
         protected override object DoClone()
         {
             var clone = base.DoClone() as GeometryGroup<T, V>;
-            // Set on the field, which bypasses the setter's null check.
+            // Set on the field, which bypasses the setter's null check and its call to
+            // OnChildrenChanged.
             clone._children = _children.Clone();
             return clone;
         }
@@ -80,7 +149,8 @@
             base.InvalidateCachedValues();
 
             // Passes invalidation to each child, which must derive from Geometry<V> for the cast
-            // to give a target.
+            // to give a target. A change of the list alone goes through OnChildrenChanged instead,
+            // which leaves the children as they are.
             foreach (T t in _children)
             {
                 ((t as Geometry<V>)).InvalidateCachedValues();
